The player's `show` command always prints the whole scene tree. When checking one panel or button, the interesting lines get lost among hundreds of others, and any name typed after `show` is silently ignored. `show NAME` (or a path joined by "/") should print just that object and what lies under it. Plain `show` should stay as it is, and the help text should mention the new form.

Today `Run` splits the typed line into a command word and `rest`, and the "show" case calls `Show()` without looking at `rest`. `Show` builds the indented tree by calling its local `Print` for every object in `Engine.Roots`. So "show Button Agree" prints exactly what "show" prints: the whole screen, with the argument thrown away. The help line in the default case lists "show" with no argument, like "click NAME" or "type NAME TEXT" would if they took none. A maintainer reading a large scene has to search the whole dump for one subtree.

The file already has the right lookup. `Find` resolves a bare name or a "/"-joined path to the front-most live object, and it prints "No active object ..." when nothing matches. `click` and `type` both go through it, so `show` should too. That way all three commands name objects the same way. I could write a separate method for the subtree, but `Print` is a local function inside `Show` and depends on its `StringBuilder`. The least duplication is to give `Show` an optional `path` parameter that defaults to an empty string. When it is empty, the loop over `Engine.Roots` runs as now. Otherwise `Print` starts at the found object at depth 0, so the subtree's indentation begins at the left margin.

The parameter has to be optional with a default. The tests call `Player.Show()` with no argument, both after `LoadMain` and after `LoadBenchmark03`, and count matches in the full screen. Those calls must compile and return exactly what they return today. With the default "", they take the unchanged branch. In `Run`, `rest` is already "" for a bare "show", because the line is trimmed before splitting and a one-word line leaves `words.Length` at 1. So the case can pass `rest` straight through without its own check.

Edge cases: if the name matches nothing, `Find` already prints its message and returns null. `Show` then returns an empty string, so nothing else is written. `Print` still returns early for an object whose `activeSelf` is false, but `Find` searches live objects, so that should rarely apply to the starting object. Names containing spaces, like "Button Agree", work because `rest` keeps everything after the first space. The doc comment on `Show` has to mention the new case, and the help text changes to "show [NAME]". That is the only output difference for someone typing an unknown command.

For example, in the main scene after the intro, "show" prints every root and its descendants, as now. "show Button Agree" today prints that same full tree. With the change it prints the line for "Button Agree", with its text, colour and any toggle or image details, followed by its children indented by two spaces per level. "show Nope" prints "No active object Nope" and nothing more. A test should pin that `Show("Button Agree")` starts with "Button Agree" at column zero, and that `Show()` still equals the full output.

@@ -64,7 +64,7 @@
         switch (words[0])
         {
             case "show":
-                Console.Write(Show());
+                Console.Write(Show(rest));
                 break;
             case "click":
                 Click(rest);
@@ -86,7 +86,7 @@
             case "":
                 break;
             default:
-                Console.WriteLine("Commands: show, click NAME, type NAME TEXT, key escape, push TOPIC TITLE|BODY, quit");
+                Console.WriteLine("Commands: show [NAME], click NAME, type NAME TEXT, key escape, push TOPIC TITLE|BODY, quit");
                 break;
         }
         Engine.RunUntilIdle();
@@ -127,8 +127,9 @@
         }
     }
 
-    /// <summary>The screen: every live active object as an indented tree, with what it shows.</summary>
-    public static string Show()
+    /// <summary>The screen: every live active object as an indented tree, with what it shows; or, given a name or
+    /// a path of names joined by "/", just that object and what lies under it.</summary>
+    public static string Show(string path = "")
     {
         StringBuilder screen = new StringBuilder();
         void Print(GameObject o, int depth)
@@ -155,7 +156,15 @@
             screen.AppendLine();
             for (int i = 0; i < o.transform.childCount; i++) Print(o.transform.GetChild(i).gameObject, depth + 1);
         }
-        foreach (GameObject root in Engine.Roots.ToList()) Print(root, 0);
+        if (path != "")
+        {
+            GameObject target = Find(path);
+            if (target != null) Print(target, 0);
+        }
+        else
+        {
+            foreach (GameObject root in Engine.Roots.ToList()) Print(root, 0);
+        }
         return screen.ToString();
     }
 
